In single-choice mode, tapping an item kind inside a tab rebuilds the list but leaves the previous pick untouched. The spec window can then describe an item that is no longer listed, and the positive button still acts on it.

After a kind is tapped, the pick should survive only if its row is in the new list, and that row should be the marked one. Otherwise the window should be empty and the positive button disabled. Changing tabs, and switching kinds in multiple-choice mode, should keep clearing everything as they do today. Otherwise players can buy or change something they cannot see.

The screen has two ways to swap the list: OnChangeTab and OnClickBalloonItem. Both rebuild the rows for a kind and reset the scroll position, but they treat the current pick differently. OnChangeTab ends in ResetStatusWindow in either mode. OnClickBalloonItem only does so when mIsMultipleChoiceMode is true. In single-choice mode it rebuilds the list and stops, and a comment in OnChangeTab even states that the previous pick stays shown there.

That leaves three pieces of state out of step with the rows. The spec window still describes the old item, mSelectedItemId still holds its id, and the positive button keeps whatever state UpdateStatusWindow last gave it, which is enabled for any real item. The list itself may hold no such row. A player who filters to another kind and presses the button acts on something that has left the list.

Take a pick whose row id and item id are both 7, followed by a tap on kind 12, whose list has no row 7. Under the present lines the handler calls UpdateItemListWithScrollPosReset(12) and is done: mSelectedItemId is still 7, the window still shows item 7 and the button is still live. Under the new lines the handler rebuilds for 12, finds no row 7 and clears the selection, so mSelectedItemId becomes INVALID_ID, the window is reset and the button is disabled.

The simplest cure would be to call ResetStatusWindow in the balloon handler for both modes. I reject it because it throws away a good pick. Going from the "all" entry to a narrower kind is a normal way to tidy the list, and if the chosen row is still there, losing it is an annoyance that today's code does not inflict. So the rule has to depend on whether the row is present after the rebuild.

The next question is which id to look for. mSelectedItemId is tempting, but UpdateStatusWindow takes both an itemId and a tag, and the two need not agree. GlobalMenuItemController adds rows under data.id and calls SelectItem with a dbId, so there the row id is probably a captured item's own key while the item id points at the master table. Looking up a master id among rows keyed that way could clear a valid pick, or match the wrong row.

I therefore remember the tag as well, in a private field next to the mode flag. UpdateStatusWindow writes it at the spot where it records mSelectedItemId, so every path that fills or empties the window keeps it current. When the item id is INVALID_ID I store INVALID_ID whatever the tag is, since an empty window shows no row. mSelectedItemId keeps its meaning, because it is protected and subclasses may read it.

With that id in hand, a call to SelectItem after the rebuild does two jobs. It marks the matching row and unmarks the rest, and its result says whether such a row exists. If it returns false I clear the selection. Suppose item 7 is owned as row 31 and the new list still has row 31: mSelectedItemId stays 7, the mark goes to 31, and the window and button are left alone. Today the mark in a rebuilt row depends on mSelectedItemId, so row 31 would come back unmarked.

If nothing is picked, the new check returns at once. The window is already empty then, and I do not want a balloon tap to start touching the positive button in a state where it leaves it alone now. Some subclass may enable that button for reasons of its own, so only the disappearance of a real pick should disable it.

Multiple-choice mode keeps its behaviour: a balloon tap or a tab change drops every mark. Carrying marks across kinds would be a different feature, since the selling screen works from GetSelectedItemList and would have to decide what to do about rows that are out of sight. The trick of switching the mode off around ResetStatusWindow is written out twice today, so I move it into one private method that restores the saved mode. With the mode already false it amounts to a plain ResetStatusWindow, which lets OnChangeTab call it without branching.

I keep the temporary mode switch instead of replacing it with direct calls that clear marks, window and button. SetPositiveButtonInteractable is virtual, and an override could look at the mode while it runs, so it should go on seeing false during a reset exactly as it does now. Saving the old value and putting it back is equivalent to the hard-coded false and true of the present branch.

UpdateItemList and UpdateItemListWithScrollPosReset differ only in the flag handed to ClearItemData. Since both handlers' rebuild calls change anyway, I fold the shared sequence into one private method that takes the scroll choice. UpdateItemList stays protected with the same signature and still keeps the scroll position, so subclasses notice nothing. The log text and the order of remembering the kind, clearing, refilling and redrawing stay as they are, and the comment in ClearItemData has to name the new route.

I deliberately do not apply the presence check inside UpdateItemList. Subclasses call it to refresh after their own actions, and they probably follow it with their own reset or SelectItem call, as the buying screen does with ResetStatusWindow. Clearing the window in the middle of such a sequence could upset them. The gap I am closing is the one the player opens by tapping a kind, and the balloon handler is the right place for it.

OnChangeTab must keep its contract, because GlobalMenuStatusDetailChangeEquipController calls base.OnChangeTab. It still records the tab index first, still takes the first balloon entry's id or 0 when items is null or empty, and still ends with an empty window even if the old pick is in the new list. One thing to check is that every subclass passes the row id as the tag. If one does not, the lookup fails and the pick is cleared, which is the safe direction.

Tests should pin the single-choice cases first: a pick missing from the new list empties the window and disables the button, while a pick that is still present keeps both and is the only marked row. One case needs an item id different from the tag, such as 7 and 31, so that nobody later swaps the lookup to mSelectedItemId. Others should confirm that a balloon tap with no pick leaves the button alone, that multiple-choice mode is still on after either handler runs, and that a tab change always clears.

@@ -51,6 +51,11 @@
     /// When true, UpdateStatusWindow leaves both the row marks and the positive button as they are.
     /// </summary>
     protected bool mIsMultipleChoiceMode;
+    /// <summary>
+    /// Row id of the item shown in the spec window, or INVALID_ID while the window is empty. It is
+    /// the tag given to UpdateStatusWindow, which can differ from the item id in mSelectedItemId.
+    /// </summary>
+    private int mShownRowId = INVALID_ID;
 
     // 他のコントローラ
     ItemSpecWindowController mItemSpecWindowController;
@@ -169,8 +174,8 @@
     
     private void ClearItemData(bool isScrollPosReset)
     {
-        // Passes the scroll choice through: UpdateItemList passes false, and
-        // UpdateItemListWithScrollPosReset passes true.
+        // Passes the scroll choice of RebuildItemList through: UpdateItemList keeps the position,
+        // and the tab and balloon handlers reset it.
         mTvc.ClearItemData(isScrollPosReset);
     }
     //アイテム一覧をクリアする。
@@ -265,16 +270,17 @@
         //タブ内アイテムをタップしたら、アイテムスペックウィンドウ内の表示項目を更新する。
         Log.I("AbstractForItemShopController#OnClickBalloonItem item.id=" + item.id);
         // Switching to another kind resets the scroll position.
-        UpdateItemListWithScrollPosReset(item.id);
+        RebuildItemList(item.id, true);
 
         if (this.mIsMultipleChoiceMode)
         {
-            // Multiple-choice mode is switched off only around ResetStatusWindow. This makes its
-            // SelectItem call take the single-choice path, which clears every mark and disables
-            // the positive button; the mode is then switched back on.
-            this.mIsMultipleChoiceMode = false;
-            ResetStatusWindow();
-            this.mIsMultipleChoiceMode = true;
+            // Marks never carry over to another kind in multiple-choice mode.
+            ClearSelection();
+        }
+        else
+        {
+            // The pick survives only while its row is part of the new list.
+            KeepSelectionIfListed();
         }
     }
 
@@ -285,35 +291,53 @@
         Log.I("AbstractForItemShopController#OnChangeTab index=" + index);
         this.mSelectedTabIndex = index;
 
-        if (items != null && items.Length > 0)
-        {
-            // The first balloon entry decides the list, which is the "all" entry 0 when IsShowAll
-            // added it; when there are no entries, kind 0 is used.
-            UpdateItemListWithScrollPosReset(items[0].id);
-        }
-        else
-        {
-            UpdateItemListWithScrollPosReset(0);
-        }
-
-        if (this.mIsMultipleChoiceMode)
-        {
-            this.mIsMultipleChoiceMode = false;
-            ResetStatusWindow();
-            this.mIsMultipleChoiceMode = true;
-        }
-        else
-        {
-            // Single-choice mode resets the window directly; the balloon handler does not, so
-            // there the previous pick stays shown.
-            ResetStatusWindow();
-        }
+        // The first balloon entry decides the list, which is the "all" entry 0 when IsShowAll
+        // added it; when there are no entries, kind 0 is used.
+        int itemKindFlag = (items != null && items.Length > 0) ? items[0].id : 0;
+        RebuildItemList(itemKindFlag, true);
+
+        // A tab change drops the selection in both modes, even when the picked row is still listed.
+        ClearSelection();
     }
 
     protected void ResetStatusWindow()
     {
         //アイテムスペックウィンドウのアイテムスペック情報を初期化。
         UpdateStatusWindow(INVALID_ID, INVALID_ID, false, INVALID_ID, string.Empty, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Clears every row mark, empties the spec window and disables the positive button, whichever
+    /// choice mode is active.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // Multiple-choice mode is switched off only around ResetStatusWindow. This makes its
+        // SelectItem call take the single-choice path, which clears every mark and disables
+        // the positive button; the former mode is then restored.
+        bool isMultipleChoiceMode = this.mIsMultipleChoiceMode;
+        this.mIsMultipleChoiceMode = false;
+        ResetStatusWindow();
+        this.mIsMultipleChoiceMode = isMultipleChoiceMode;
+    }
+
+    /// <summary>
+    /// Brings the single-choice pick in line with a rebuilt list: its row is marked again when it
+    /// is still listed, and the selection is cleared when it is not.
+    /// </summary>
+    private void KeepSelectionIfListed()
+    {
+        // Nothing is shown, so there is nothing to keep or clear.
+        if (mShownRowId == INVALID_ID)
+        {
+            return;
+        }
+
+        // In single-choice mode SelectItem returns false when no row has this id.
+        if (!SelectItem(mShownRowId))
+        {
+            ClearSelection();
+        }
     }
 
     //アイテムスペックウィンドウのアイテム情報表示を更新する。
@@ -388,6 +412,8 @@
         // Recorded even when the id is invalid and in multiple-choice mode, because AddItemData
         // reads it to mark rows.
         mSelectedItemId = itemId;
+        // An empty window shows no row, whatever the tag is.
+        mShownRowId = (itemId != INVALID_ID) ? tag : INVALID_ID;
 
         if (!mIsMultipleChoiceMode)
         {
@@ -405,29 +431,20 @@
     /// 持ち物画面のメインリストを更新する
     protected void UpdateItemList(int itemKindFlag)
     {
+        // A refresh of the list keeps the scroll position.
+        RebuildItemList(itemKindFlag, false);
+    }
+
+    private void RebuildItemList(int itemKindFlag, bool isScrollPosReset)
+    {
         Log.I("AbstractForItemShopController#UpdateItemList itemKindFlag=" + itemKindFlag);
 
         // 選択されたタグを記憶しておく
         mSelectedItemKindFlag = itemKindFlag;
 
-        // Rows are cleared, refilled by the subclass through AddItemData and then redrawn; the
-        // scroll position is kept.
-        ClearItemData(false);
-
-        OnUpdateItemList(itemKindFlag);
-
-        UpdateContents();
-    }
-
-    private void UpdateItemListWithScrollPosReset(int itemKindFlag)
-    {
-        Log.I("AbstractForItemShopController#UpdateItemList itemKindFlag=" + itemKindFlag);
-
-        // 選択されたタグを記憶しておく
-        mSelectedItemKindFlag = itemKindFlag;
-
-        // Same sequence as UpdateItemList, except that the scroll position is reset.
-        ClearItemData(true);
+        // Rows are cleared, refilled by the subclass through AddItemData and then redrawn. The
+        // selection is left to the caller.
+        ClearItemData(isScrollPosReset);
 
         OnUpdateItemList(itemKindFlag);
 
